A folder booking can either read only its own folder or read the sub directories as well, with nothing in between. With a deep media archive, switching sub directories on pulls in every level, including old or nested material nobody wants on screen. Please let a folder booking limit how many levels of sub directories it fetches, stored with its other settings, with 0 meaning no limit as it does for the item limit. The settings should also answer whether a given level is included. Existing bookings must keep fetching what they do today, and new ones should start without a limit.

The sub directory choice is a single boolean today. SubFolders reads a stored "True" or "False" through bool.Parse, with False as the default, and its summary describes exactly two outcomes: the folder alone, or the folder with its sub directories. No number goes with it, so anyone who wants the first level or two but not the rest has to reorganise the files on disk. That is the gap, and it belongs here because this class is where a folder booking says what it wants fetched.

I want a separate integer, SubFolderDepth, next to SubFolders. Turning SubFolders itself into a number would be more compact, but its stored text is a boolean and its public type is bool, so both saved settings and callers would break. Keeping the switch and adding a limit that matters only when the switch is on leaves the meaning of the existing key alone. It also means someone can turn sub directories off and on again without losing the chosen depth.

Zero means infinite, the convention the task asks for, and it is also the safe default. The getter passes "0" to Settings.GetValue as the default, in the same four-argument form SubFolders uses, so a booking saved without this key should read as unlimited. The constructor assigns 0 as well, because the comment there promises that every key is present once the object is built. The visible consequence is one extra "SubFolderDepth" entry in the serialized settings of a new booking, which I accept since the option has to be stored somewhere.

A bare number leaves room for disagreement about what a level is. One reader could count the folder itself as level 1 while another counts it as 0, and each would have to remember the zero rule and the switch. So I also want the settings to answer the question directly through IncludesLevel, where 0 is the folder itself and 1 is a directory directly inside it. The three rules then live in one place: the folder is always in, nothing below it is in while SubFolders is off, and otherwise the limit decides.

Take a booking with SubFolders on and media three levels down. Under the present lines the only information is True, so level 3 is wanted just as much as level 1. With SubFolderDepth at 2, IncludesLevel gives true for 0, 1 and 2 and false for 3. With the depth left at 0, level 3 stays included. With SubFolders off and the depth still at 2, level 1 gives false, because the switch is checked before the limit is even read.

Odd numbers need a decision. A negative level would lie above the folder, so it is never included. A negative depth has no sensible reading of its own; I treat it like 0 instead of throwing, since hiding every sub directory while the switch is on would be the more surprising result. Text that is not a number still throws from int.Parse, in line with how SubFolders already behaves on an invalid value, and I would rather keep the two alike than have one quietly swallow the error.

The new property carries JsonIgnore like its neighbour, so it travels only through Settings and not a second time as its own JSON member. The summary on SubFolders should point to the limit, because a reader who finds only the switch would assume it always means every level. The code that walks the directories is probably elsewhere and will have to ask IncludesLevel before going down a level; until it does, the limit is stored but has no effect on what is fetched. That still has to be checked.

Tests should pin down the defaults first: a new object has depth 0 and includes only level 0, and turning SubFolders on includes a deep level such as 10. Then the boundary: with depth 2, level 2 is in and level 3 is out. I would add the switch-off case with a depth set, a level of -1, a depth of -1, and a round trip that sets 2 and reads 2 back. A settings store without the key should read as 0, since that is what protects existing bookings.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// If we should fetch all media in folder or sub directories as well
+        /// SubFolderDepth limits how many levels down we go
         /// </summary>
         [JsonIgnore]
         public bool SubFolders
@@ -78,6 +79,20 @@
             // error.
             get => bool.Parse(Settings.GetValue("SubFolders", "", false.ToString(), "bool"));
             set => Settings.SetValue("SubFolders", value.ToString(), "", "bool");
+        }
+
+        /// <summary>
+        /// How many levels of sub directories to fetch when SubFolders is on,
+        /// 1 is only the directories directly in the folder
+        /// 0=infinite
+        /// </summary>
+        [JsonIgnore]
+        public int SubFolderDepth
+        {
+            // A missing setting reads as 0, so bookings saved without it still fetch every level.
+            // Throws on an empty or invalid stored value, like SubFolders.
+            get => int.Parse(Settings.GetValue("SubFolderDepth", "", "0", "int"));
+            set => Settings.SetValue("SubFolderDepth", value.ToString(), "", "int");
         }
 
         /// <summary>
@@ -102,6 +117,27 @@
         }
 
         /// <summary>
+        /// If media on the given directory level should be fetched, according to SubFolders and
+        /// SubFolderDepth
+        /// </summary>
+        /// <param name="level">0 is the folder itself, 1 a directory directly in it, and so on</param>
+        public bool IncludesLevel(int level)
+        {
+            // The folder itself is always fetched. A negative level lies above it and never is.
+            if (level <= 0)
+            {
+                return level == 0;
+            }
+            if (!SubFolders)
+            {
+                return false;
+            }
+            // A negative depth has no meaning of its own and counts as infinite, like 0.
+            var depth = SubFolderDepth;
+            return depth <= 0 || level <= depth;
+        }
+
+        /// <summary>
         /// Each setter runs SetValue, so every key is present as soon as the object is built and
         /// appears in Serialized.
         /// </summary>
@@ -114,6 +150,7 @@
             Take = 0;
             Alternate = false;
             SubFolders = false;
+            SubFolderDepth = 0;
         }
     }
 }
